Taking a press only half works. After a dialog takes a key, only that key's key-up is hidden. Its key-down can still reach another reader later in the same frame. A second taken key silently releases the first. Mouse buttons cannot be taken at all, so a click that closes something can still act on whatever lies beneath it, for example starting a drag. A taken press of any key or mouse button should be invisible to everyone else until it ends, as down, held or up. Several presses should be able to stay taken at once.

Today the taken press is a single pair of fields, `s_takenKey` and `s_takenFrame`. `TakeKey` overwrites both. `GetKeyUp` does two jobs. It decides whether the taken press is over, meaning the key is seen free or is pressed anew in a frame other than the one it was taken in. It also hides the key-up while the key is still taken. `GetKeyDown` and all three mouse button readers pass straight through to `UnityEngine.Input` and know nothing of taking.

This leaves three gaps, and all of them come from the same design. First, only one press can be taken. If one reader takes Escape and another takes Return before Escape is released, `s_takenKey` becomes Return. Escape's key-up is then reported to whoever asks, which is exactly what `TakeKey` exists to prevent.

Second, only the key-up is guarded. The message dialog reads `GetKeyDown(KeyCode.Escape)` and then calls `TakeKey(KeyCode.Escape)`. The in-game menu opens on `GetKeyDown(KeyCode.Escape)`. If the menu's update probably runs after the dialog's in the same frame, it sees the very press the dialog just consumed and opens at once. Take that frame's values for Escape: down is true and the key was taken this frame. The present `GetKeyDown` returns true. The new one returns false, because the press is still taken: the key is held, so it is not free, and the down happens in the taking frame, so it is not anew.

Third, mouse buttons have no taking at all. The inventory panel closes on `GetMouseButtonUp(0)` and prepares a drag while `GetMouseButton(0)` is held. A reader that handles a click has no way to keep that same press from leaking into such code.

I want one mechanism that serves keys and buttons alike. Each kind gets a dictionary from the key or button to the frame it was taken in. `System.Collections.Generic` is already imported, so no new using is needed. `TakeKey` keeps its name and signature and becomes a single assignment into `s_takenKeys`. A new `TakeMouseButton(int)` does the same into `s_takenButtons`. Callers must call that one by name, and its parameter mirrors the existing `GetMouseButton*` readers, which take an `int` button.

The forgetting rule stays exactly as it is now: free means not held and not up this frame, and anew means down in a frame other than the taking frame. I move it into one generic helper, `StillTaken<T>`. It receives the dictionary, the id and the three raw states, removes the entry when the press is over, and reports whether it is still taken. Two thin wrappers, `KeyTaken` and `ButtonTaken`, feed it the `UnityEngine.Input` key or mouse states. I prefer this to copying the free/anew logic into every reader, because the rule has a subtle same-frame case that should live in one place.

Every reader then becomes "not taken, and the raw state". The order of that conjunction matters, and it is the one trap here. The present `GetKeyUp` runs its forgetting check on every call, whatever the key is doing. If I wrote `UnityEngine.Input.GetKeyUp(key) && !KeyTaken(key)`, short-circuiting would skip the check on every frame the key is not up. Consider a screen that only ever asks `GetKeyUp(Escape)`. After the taken press ends, it would never see Escape free. When the next press came up, that frame shows neither free (up is true) nor anew (down is false). The press would still count as taken and the second key-up would be swallowed. So I put the taken check first: `!KeyTaken(key) && ...`. The forgetting logic then runs on every call, exactly as it does now, and I say so in a comment in `GetKeyUp`.

Following the existing rule through the frames gives what I want. Suppose Escape is pressed and taken in frame 10. In the rest of frame 10, down and held are true and the frame matches, so it stays taken and `GetKeyDown` is false. In frames 11 and on while it is held, it stays taken. In the release frame, up is true, so it is not free and stays taken, and `GetKeyUp` is false as before. In the next frame it is neither held nor up, so it is free and forgotten. A quick tap with down and up in one frame stays taken that frame, because up is true and the frame matches. It is forgotten the next frame. That matches today's behaviour.

For mouse buttons I also guard `GetMouseButton`, the held state, not just down and up. The point of taking a click is that nothing else treats it as its own, and a drag begins from held. A taken button reports false for held while the press lasts, including on its release frame. After that it reports false naturally.

Nothing in the program takes a mouse button yet, so the button readers return exactly what they return today. Only new callers of `TakeMouseButton` change anything. For keys, the visible differences are the two the task asks for. `GetKeyDown` is false for a key taken earlier in the same frame. A second `TakeKey` no longer releases the first: with Escape and Return both taken, Escape's key-up is now hidden, where today it comes through. `EditLine` reads `inputString` and is left alone. Taking Return does not filter typed text, and the request dialog and console keep their current input.

One weakness carries over unchanged. A press is only forgotten when some reader polls that key or button. If nobody asks about a taken key between its release and a new press that is already held when first polled, the new press would count as taken. That was equally true of the single-field version. Readers here probably poll each frame, so I leave it. The dictionaries stay tiny, one entry per key or button currently taken, and entries are removed as soon as they are seen over.

I also update the class summary to mention taken presses, and I rewrite the `TakeKey` comment. The old one said only the key-up is hidden, which would now be false.

A test should pin down the same-frame case: after `TakeKey(Escape)`, `GetKeyDown(Escape)` is false for the rest of that frame, and true again on a fresh press in a later frame. It should cover two keys taken at once, with both key-ups hidden. It should cover a reader that only calls `GetKeyUp`, which must still see the key-up of a second press after the taken one is released. It should cover the tap with down and up in one frame. For buttons, a taken button 0 must report false from `GetMouseButton(0)` while held and from `GetMouseButtonUp(0)` on release, then behave normally on the next click.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// The game's input: keys, mouse buttons and position from UnityEngine.Input, and the two-finger
-/// zoom gesture.
+/// zoom gesture. A press that its reader takes is hidden from every other reader until it ends.
 /// </summary>
 public static class Input
 {
-    private static KeyCode s_takenKey = KeyCode.None;
-    private static int s_takenFrame;
+    // Each taken key or mouse button, with the frame it was taken in.
+    private static readonly Dictionary<KeyCode, int> s_takenKeys = new Dictionary<KeyCode, int>();
+    private static readonly Dictionary<int, int> s_takenButtons = new Dictionary<int, int>();
 
     public static Vector3 mousePosition
     {
@@ -18,29 +19,23 @@
 
     public static bool GetKeyDown(KeyCode key)
     {
-        return UnityEngine.Input.GetKeyDown(key);
+        return !KeyTaken(key) && UnityEngine.Input.GetKeyDown(key);
     }
 
     /// <summary>
-    /// The press of the key, down now, is taken by its reader: its key-up is reported to no one, so
-    /// what shows once the reader has gone does not act on the same press.
+    /// The press of the key, down now, is taken by its reader: neither its key-down, for the rest of
+    /// this frame, nor its key-up is reported to anyone else, so what shows once the reader has gone
+    /// does not act on the same press. Any number of keys can be taken at once.
     /// </summary>
     public static void TakeKey(KeyCode key)
     {
-        s_takenKey = key;
-        s_takenFrame = Time.frameCount;
+        s_takenKeys[key] = Time.frameCount;
     }
 
     public static bool GetKeyUp(KeyCode key)
     {
-        // A taken press is forgotten once the key is seen free or pressed anew.
-        bool free = !UnityEngine.Input.GetKey(key) && !UnityEngine.Input.GetKeyUp(key);
-        bool anew = UnityEngine.Input.GetKeyDown(key) && Time.frameCount != s_takenFrame;
-        if (key == s_takenKey && (free || anew))
-        {
-            s_takenKey = KeyCode.None;
-        }
-        return UnityEngine.Input.GetKeyUp(key) && key != s_takenKey;
+        // The taken press is looked at first, so that it is forgotten even when the key is not up.
+        return !KeyTaken(key) && UnityEngine.Input.GetKeyUp(key);
     }
 
     /// <summary>
@@ -75,19 +70,28 @@
         return line;
     }
 
+    /// <summary>
+    /// The press of the mouse button, down now, is taken by its reader, as TakeKey takes a key: until
+    /// the press ends, the button shows neither down, held nor up to anyone else.
+    /// </summary>
+    public static void TakeMouseButton(int button)
+    {
+        s_takenButtons[button] = Time.frameCount;
+    }
+
     public static bool GetMouseButton(int button)
     {
-        return UnityEngine.Input.GetMouseButton(button);
+        return !ButtonTaken(button) && UnityEngine.Input.GetMouseButton(button);
     }
 
     public static bool GetMouseButtonDown(int button)
     {
-        return UnityEngine.Input.GetMouseButtonDown(button);
+        return !ButtonTaken(button) && UnityEngine.Input.GetMouseButtonDown(button);
     }
 
     public static bool GetMouseButtonUp(int button)
     {
-        return UnityEngine.Input.GetMouseButtonUp(button);
+        return !ButtonTaken(button) && UnityEngine.Input.GetMouseButtonUp(button);
     }
 
     public static bool ZoomGestur(out float factor)
@@ -124,4 +128,37 @@
         delta = distance - lastDistance;
         return true;
     }
+
+    private static bool KeyTaken(KeyCode key)
+    {
+        return StillTaken(s_takenKeys, key, UnityEngine.Input.GetKey(key),
+            UnityEngine.Input.GetKeyDown(key), UnityEngine.Input.GetKeyUp(key));
+    }
+
+    private static bool ButtonTaken(int button)
+    {
+        return StillTaken(s_takenButtons, button, UnityEngine.Input.GetMouseButton(button),
+            UnityEngine.Input.GetMouseButtonDown(button), UnityEngine.Input.GetMouseButtonUp(button));
+    }
+
+    /// <summary>
+    /// Whether the press of id is still taken. A taken press is forgotten once its key or button is
+    /// seen free, or pressed anew in another frame than the one it was taken in.
+    /// </summary>
+    private static bool StillTaken<T>(Dictionary<T, int> taken, T id, bool held, bool down, bool up)
+    {
+        int frame;
+        if (!taken.TryGetValue(id, out frame))
+        {
+            return false;
+        }
+        bool free = !held && !up;
+        bool anew = down && Time.frameCount != frame;
+        if (free || anew)
+        {
+            taken.Remove(id);
+            return false;
+        }
+        return true;
+    }
 }
